A registered pen's row has no limit on how wide its name and MAC address may grow. A long pen name, or a narrow main window, pushes the address, and then the name itself, under the Unregister and Connect labels, where the texts overlap and become unreadable. Resizing the window only moves the two clickable labels and never adjusts the texts. The name and address should always stay clear of the clickable labels, at any window width. When something has to be shortened, the cut should be visible, and the full text should still be reachable by hovering over it.

Today RefreshPanels copies `data.profileName` and `data.mac` into the two labels as they are. It then measures the name with `TextRenderer.MeasureText` and starts the address right after that width, 4 px lower. The two clickable labels come last and are aligned to the right edge of the row. Those two parts of the layout never consider each other. The texts grow to the right from the name's left edge, the buttons are pinned to the right edge, and nothing stops them from meeting.

The comment gives a worked example: an 820 px row with both button widths at 53 puts Connect at 747 and Unregister at 664. Suppose the name label sits at x = 20 and a long profile name measures 700 px. Then the address starts at 720, which is already past Unregister at 664 and runs on under Connect at 747. Nothing tells the user that part of the text is hidden behind another control. Renaming is possible elsewhere in the program, so a long name is not an exotic case.

SetSize makes this worse on resize. It recomputes the row width and the two button positions, but it deliberately skips the labels, as its own comment says. When the window shrinks, the buttons slide left over text that stays where it was. The owning list creates each row and calls `SetSize()` on it, and probably calls it again whenever the main window changes size. SetSize is therefore exactly the path that has to keep the texts in check.

What I want is one layout routine that both RefreshPanels and SetSize use. It places the buttons first, then fits the name and the address into the room that is left. That removes the duplicated button arithmetic, which today is copied word for word between the two methods. It also makes sure a resize re-fits the texts instead of only moving the buttons. The routine must only read from `data`, never write to it. The whitespace-name replacement with `subName` and the `ChangePenName` call stay in RefreshPanels, ahead of the layout, so they still run once per refresh and not on every resize.

The room is measured from `labelProfileName.Location.X` up to a fixed gap before `btnDelete.Location.X`. I use 20 px for that gap, the same margin the buttons keep from the right edge. If the window is so narrow that this comes out negative, I clamp it to zero.

I considered two other ways to split the room between name and address. One is to let the labels use `AutoEllipsis` with fixed widths. That means turning off whatever AutoSize the designer configured, and it fights the existing placement, which relies on `MeasureText` of the displayed text. The other is the `TextFormatFlags.ModifyString` trick, which rewrites the string in place and is fragile. A small helper is simpler. It returns the text unchanged when it fits. Otherwise it drops characters from the end until the remaining start plus "..." fits, and it returns "..." alone if not even one character does. Because the helper works with the same `MeasureText` call the layout already uses, the address keeps starting exactly where the shortened name ends. I also trim trailing spaces before the ellipsis so that a cut at a word boundary does not leave "Pen ...".

On priorities: the MAC address is short and identifies the device, so it should stay whole whenever possible, and the name gives way first. I measure the address and give the name whatever is left, but the name never gets less than half the room. Without that floor, a very narrow row would cut the name down to "..." while the address stays complete, and the name is what people recognise. After the name is fitted and measured, the address gets the remainder and is shortened too if needed.

Two examples with the earlier numbers. First, an available width of 624 (664 − 20 − 20), an address measuring 120 and a 700 px name. The name gets max(504, 312) = 504, so it is cut to at most 504 px, and the address starts no later than 524, well clear of 664. Second, an available width of only 200. The name gets max(80, 100) = 100, and the address gets the rest, at least 100 px, so it is shortened as well. In both cases the right end of the address stays at or before the gap in front of Unregister, except when the room is smaller than "..." itself, which I accept.

Shortened text needs a way back to the full value. A `ToolTip` is part of System.Windows.Forms, so I create one as a field of the panel and attach it to both labels. It carries the full text only while the label shows a shortened one. An empty caption removes the tip, so a name that fits shows no redundant popup. The designer part of the class owns `Dispose`, and I do not want to rely on its `components` container being set up. I release the tooltip from the constructor by subscribing to `Disposed` instead. The tooltip does not interfere with hover highlighting: the Load loop wires MouseEnter on the child controls, and a ToolTip is not a child control.

There is an ordering detail in RefreshPanels. Today the label texts are set first, then the button texts, then positions are computed. Because the available room now depends on where Unregister ends up, the button texts must be set before the layout runs. If the clickable labels size themselves to their text, their width in the current language decides the position of Unregister. I set both button texts first and then call the layout routine.

SetSize may be called before Load has run, right after construction. At that point the themed fonts are not applied yet and the button texts still come from the designer. The layout it produces is then based on designer values. That does no harm, because Load calls RefreshPanels, which fits everything again with the real fonts and localized texts. SetSize does not call `SetLanguage` and does not touch `data`, so running it early has no side effects beyond setting label texts.

For callers nothing changes in signature. `SetData`, `SetSize`, `GetData`, `Ready` and the public `data` field keep their shapes, and the owner still calls `SetSize()` after construction. The visible differences are intended. Long names and addresses end in "..." instead of running under the buttons, the full text appears on hover, and resizing now re-fits the texts. The stored name is never shortened: only `labelProfileName.Text` holds the shortened form, and `data.profileName` stays intact. The file header comment needs a sentence about the fitting, and the SetSize comment, which says it does not re-measure the name, becomes false and has to change.

A test should pin down the helper's behaviour. Text that fits comes back identical. Text that does not fit ends in "..." and measures no wider than the limit. A limit below the width of "..." yields "..." alone. An empty or null string is returned as is. For the layout, a test should check that after `SetData` with a very long name, the right end of the address label is at or before the left edge of the Unregister label minus the gap. It should also check that the name label's tooltip then holds the full name, and that it is empty for a short name. Calling `SetSize` with a smaller right panel should shorten the texts further.

@@ -2,7 +2,9 @@
  * Shows one registered pen as a single row with its name, its MAC address and two clickable labels
  * that unregister or connect it. The constructor stores the pen model and sizes the row from
  * MainFrm's right panel, and Load applies the theme and lays the row out through RefreshPanels.
- * SetData and SetSize let the owner rebuild the row for new data or a new window size. Hover state
+ * SetData and SetSize let the owner rebuild the row for new data or a new window size, and both fit
+ * the name and the address into the room left of Unregister: text that would run under the buttons
+ * is cut with "..." and the full text is shown as a tooltip. Hover state
  * is kept only in BackColor: MouseEnter and MouseLeave switch it between bg2 and bg3, and Paint
  * draws a border only while it is bg3.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         public PeldevioPen data; // Model
 
+        // Shows the full name or address while the label holds a shortened one.
+        private readonly ToolTip fullTextTip = new ToolTip();
+
+        // Minimum gap between the end of the address and the Unregister label.
+        private const int LabelGap = 20;
+
 
         public PenLightPanel(PeldevioPen data)
         {
@@ -37,6 +45,7 @@
             Size sizeR = MainFrm.GetInstance().sizeRightPanel;
             this.Size = new Size(sizeR.Width - 80, this.Size.Height);
             this.BackColor = MainFrm.GetInstance().bg2;
+            this.Disposed += (s, e) => fullTextTip.Dispose();
         }
 
         private void PenLightPanel_Load(object sender, EventArgs e)
@@ -84,19 +93,12 @@
 
             }
 
-            labelProfileName.Text = data.profileName;
-            labelMacAddress.Text = data.mac;
+            // Button texts come first: their widths decide how much room the labels get.
             btnConnect.Text = Str.PEN_btnConnect;
             btnDelete.Text = Str.PEN_btnDeregister;
 
             // 위치 변경
-            Size size = TextRenderer.MeasureText(labelProfileName.Text, labelProfileName.Font);
-            // The address starts right after the measured width of the name and 4 px lower.
-            labelMacAddress.Location = new Point(labelProfileName.Location.X + size.Width, labelProfileName.Location.Y + 4);
-            // Buttons are right-aligned with a 20 px margin and a 30 px gap, e.g. row 820 and both
-            // widths 53 give Connect at 747 and Unregister at 664.
-            btnConnect.Location = new Point(this.Size.Width - btnConnect.Size.Width - 20, btnConnect.Location.Y);
-            btnDelete.Location = new Point(this.Size.Width - btnConnect.Size.Width - 20 - btnDelete.Size.Width - 30, btnConnect.Location.Y);
+            LayoutRow();
         }
 
         public void SetData(PeldevioPen data)
@@ -167,12 +169,57 @@
         // 메인 사이즈가 바뀐 경우
         public void SetSize()
         {
-            // Repeats the constructor width and the RefreshPanels button placement, without
-            // re-measuring the name.
+            // Repeats the constructor width and lays the row out again, so the name and the
+            // address are re-fitted to the new width.
             Size sizeR = MainFrm.GetInstance().sizeRightPanel;
             this.Size = new Size(sizeR.Width - 80, this.Size.Height);
+            LayoutRow();
+        }
+
+        // Places the two clickable labels on the right and fits the name and the address in
+        // front of them. Only the label texts are shortened; data is never changed here.
+        private void LayoutRow()
+        {
+            // Buttons are right-aligned with a 20 px margin and a 30 px gap, e.g. row 820 and both
+            // widths 53 give Connect at 747 and Unregister at 664.
             btnConnect.Location = new Point(this.Size.Width - btnConnect.Size.Width - 20, btnConnect.Location.Y);
             btnDelete.Location = new Point(this.Size.Width - btnConnect.Size.Width - 20 - btnDelete.Size.Width - 30, btnConnect.Location.Y);
+
+            // Room for the name and the address: from the name's left edge up to LabelGap before
+            // Unregister. The address is kept whole when it can be; the name gives way first but
+            // keeps at least half of the room.
+            int left = labelProfileName.Location.X;
+            int available = Math.Max(btnDelete.Location.X - LabelGap - left, 0);
+            int macWidth = TextRenderer.MeasureText(data.mac, labelMacAddress.Font).Width;
+            int nameMax = Math.Max(available - macWidth, available / 2);
+
+            labelProfileName.Text = FitText(data.profileName, labelProfileName.Font, nameMax);
+            // The address starts right after the measured width of the name and 4 px lower.
+            Size size = TextRenderer.MeasureText(labelProfileName.Text, labelProfileName.Font);
+            labelMacAddress.Text = FitText(data.mac, labelMacAddress.Font, available - size.Width);
+            labelMacAddress.Location = new Point(left + size.Width, labelProfileName.Location.Y + 4);
+
+            // The full text is offered as a tooltip only while the label shows a shortened one.
+            fullTextTip.SetToolTip(labelProfileName, labelProfileName.Text == data.profileName ? "" : data.profileName);
+            fullTextTip.SetToolTip(labelMacAddress, labelMacAddress.Text == data.mac ? "" : data.mac);
+        }
+
+        // Returns text unchanged when it fits in maxWidth, otherwise the longest start of it that
+        // fits together with "...", or "..." alone when not even one character does.
+        private static string FitText(string text, Font font, int maxWidth)
+        {
+            const string ellipsis = "...";
+            if (string.IsNullOrEmpty(text) || TextRenderer.MeasureText(text, font).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            int length = text.Length - 1;
+            while (length > 0 && TextRenderer.MeasureText(text.Substring(0, length).TrimEnd() + ellipsis, font).Width > maxWidth)
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + ellipsis;
         }
 
 
